The management result records repeat themselves wherever an optional field has to stay out of the JSON when it is null. In the status summary, CrashRecoveryDetectedAtUtc is declared twice, once as a record parameter and again as a property that only copies it, with a comment to explain why. The same long omission condition is also written out in full on every field that needs it. Please declare each field once and keep the omission rule short and explained in one place, so the next optional field is easy to add correctly. Constructors, property names and serialized JSON must stay as they are.

ServerManagementStatusSummary takes CrashRecoveryDetectedAtUtc as its last positional parameter and then opens a body just to declare a property of the same name, type and accessors, initialized from that parameter. The body has one purpose, which its own comment admits: giving the property somewhere to carry JsonIgnore. That leaves two declarations which must agree. The initializer is the fragile part, because if someone dropped it the constructor would still accept a value and the property would silently stay null.

The second repetition is smaller. ArtworkPngBase64, CrashRecoveryDetectedAtUtc, RosterIsReliable and OnlineSinceUtc each spell out JsonIgnoreCondition.WhenWritingNull inside an attribute whose argument is already called Condition. The enum name adds nothing there and makes the rule harder to pick out. The header comment states what the rule does, but not how a positional member should take part in it, and that gap is probably why the workaround needed a comment of its own.

C# already covers the first case. An attribute on a positional record parameter can be given the property target, and the compiler then puts it on the generated property. With that on CrashRecoveryDetectedAtUtc the whole body can go and the record ends at its parameter list. The generated property is public with get and init, exactly like the handwritten one, so object initializers and with expressions keep working. The target matters: without it the attribute applies to the constructor parameter, where JsonIgnore is not allowed, so forgetting it fails at compile time and not quietly at run time. I move that explanation into the header, since it holds for any positional member.

For the repeated condition I would have liked a single attribute of our own, but JsonIgnoreAttribute is sealed, and a using alias cannot hold arguments. A static using of JsonIgnoreCondition is the modest option that remains: each attribute then reads JsonIgnore(Condition = WhenWritingNull), with the same enum value compiled in. Setting the ignore condition globally on the serializer options would be shorter still, but it would also drop PermanentRemovalUnavailableReason when null. That property carries no such attribute, so it would be a change in the output. I also leave the init-only members of the other records where they are, because turning them into positional parameters would alter constructors and deconstruction.

Two inputs show that the result holds. Take a summary built from the first six arguments only, which is how the service's pipe handler builds it. Today the parameter defaults to null, the initializer copies null, and the serializer leaves the field out; afterwards the generated property holds null, carries the same condition, and is left out as well. With 2024-05-01T10:00:00+00:00 as the seventh argument, both forms store that instant, and default serializer options write a CrashRecoveryDetectedAtUtc field with that value. The web presentation code that reads status.CrashRecoveryDetectedAtUtc finds the same nullable property either way.

The one thing I would check with care is field order. The handwritten property comes after the ones generated from the parameter list, and CrashRecoveryDetectedAtUtc is the last parameter, so it should keep its place after ProcessId. The record is partial, so another part could probably add members, but nothing here moves the field ahead of its positional neighbours. Deserialization goes through the same constructor with the same parameter names, and a missing field still falls back to the null default.

A useful test serializes a status summary with and without a crash time. It asserts that the field is absent in the second case, not present as null, and that it round-trips in the first. The same pair of checks on ArtworkPngBase64, RosterIsReliable and OnlineSinceUtc would cover the shortened attributes. For RosterIsReliable I would add an explicit false, which must still be written, since only null is omitted.

@@ -1,11 +1,14 @@
 /*
  * Records for server management results: full details for one server profile, a status summary,
  * and player activity. Optional members marked with JsonIgnore WhenWritingNull are dropped from
- * serialized JSON when null, so those fields are absent rather than written as null.
+ * serialized JSON when null, so those fields are absent rather than written as null. A member
+ * declared in a record's parameter list takes the attribute with the "property:" target, because
+ * attributes there apply to the constructor parameter by default.
  */
 using Peldedex.Core.Packages;
 using Peldedex.Core.Runtime;
 using System.Text.Json.Serialization;
+using static System.Text.Json.Serialization.JsonIgnoreCondition;
 
 namespace Peldedex.Core.Ipc;
 
@@ -23,7 +26,7 @@
     /// array, not null.
     /// </summary>
     public IReadOnlyList<GameLibraryRequirement> Prerequisites { get; init; } = [];
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonIgnore(Condition = WhenWritingNull)]
     public string? ArtworkPngBase64 { get; init; }
     public bool SupportsPermanentRemoval { get; init; }
     public string? PermanentRemovalUnavailableReason { get; init; }
@@ -36,15 +39,8 @@
     DateTimeOffset UpdatedAtUtc,
     string? LastError,
     int? ProcessId,
-    DateTimeOffset? CrashRecoveryDetectedAtUtc = null)
-{
-    /// <summary>
-    /// Declaring the property explicitly, initialized from the positional parameter, replaces the
-    /// generated one so it can carry the attribute.
-    /// </summary>
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public DateTimeOffset? CrashRecoveryDetectedAtUtc { get; init; } = CrashRecoveryDetectedAtUtc;
-}
+    [property: JsonIgnore(Condition = WhenWritingNull)]
+    DateTimeOffset? CrashRecoveryDetectedAtUtc = null);
 
 public sealed record ServerPlayerActivitySummary(
     int? OnlineCount,
@@ -55,10 +51,10 @@
     /// <summary>
     /// Left unset, this flag is omitted from JSON entirely rather than written as false.
     /// </summary>
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonIgnore(Condition = WhenWritingNull)]
     public bool? RosterIsReliable { get; init; }
 
     /// <summary>When each player on the roster came online, keyed by name.</summary>
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonIgnore(Condition = WhenWritingNull)]
     public IReadOnlyDictionary<string, DateTimeOffset>? OnlineSinceUtc { get; init; }
 }
